The status history at the end of the online-order receipt lists each event with its timestamp and description, but says nothing about how long the order stayed in each step. Anyone checking a late order has to subtract timestamps by hand. Each event after the first should also state, in Portuguese, the time since the previous event, and histories with more than two events should close with the total time from first to last. Long spans must stay correct beyond a day. The order of events and the existing timestamp and description text stay as they are.

Today the history is written by a loop over order.EVENTS sorted by INSERTEDAT. Each pass takes the description of STATUSORDER and appends one line made of the timestamp, a dash and that description. Nothing carries over from one pass to the next, so the text can only state absolute moments. The data needed to say how long a step took is already in hand and already in the right order; the loop just never compares two neighbours.

The most useful place for the answer is the line of the event itself, because that is where the reader looks when asking why an order was late. I keep the existing text as the start of the line and put the elapsed time after it in parentheses, worded as "após" plus a short duration. A separate block of durations under the history would force the reader to match two lists, and replacing the timestamp with a relative time would lose information that the receipt gives now.

To do this I keep two values outside the loop: the moment of the first event and the moment of the one just printed. Both are DateTime?, since there is no previous event on the first pass and null expresses that directly. It also means that the code accepts INSERTEDAT whether the column is nullable or not. If it can be null, such events sort first, their line stays as it is today, and the first event with a real date becomes the starting point for the total.

Take three events at 19:00:00, 19:12:30 and 20:25:10 on the same day. Under the present lines they give three lines with only timestamp and description. Under the new ones the first is identical, the second ends in "(após 12 min)", the third ends in "(após 1h12min)", and a last line reads "Tempo total: 1h25min". Each duration drops its leftover seconds, so the two steps add up to 84 minutes while the total says 85. I accept that, because the total is computed from the real endpoints and is the more accurate figure; summing the truncated steps would only make the numbers agree by being wrong.

The total is printed only when there are more than two events. With one event there is no span at all, and with two it would repeat the duration already shown on the second line. An order with events at 19:00:00 and 19:00:40 therefore gets "(após menos de 1 min)" on its second line and nothing more. I prefer that wording to "0 min", which reads as if the step never happened, and two events stored at the same instant get it too.

The formatting goes into a small private static method, because both the step and the total need it and should never drift apart in style. The trap there is the hours part: TimeSpan.Hours wraps at 24, so an order spanning 26 hours and 5 minutes would be shown as two hours. Casting TotalHours to int gives "26h05min" instead. Minutes are padded to two digits only when hours are present, so a short step reads "5 min" and a long one "1h05min". When either date is missing the method returns null, and the caller leaves the duration out.

Nothing changes in how the service is built or called: the factory creates IntegracaoPedidoService from its options, and no constructor or public signature is touched. What a caller does notice is the longer receipt text. If some screen or printer wraps at a narrow column width, the longer history lines may break there, which still has to be checked. The summary at the top of the file describes the event history, so it should mention the elapsed time as well.

A test should pin down the three-event example line by line, including the unchanged first line and the closing total. It should also cover a single event, two events with no total, a gap under one minute, a gap of exactly 60 minutes giving "1h00min", and a span above 24 hours. Feeding the events in shuffled order is worthwhile too, since the durations depend on the sort.

@@ -3,9 +3,10 @@
  * the stored provider JSON, pretty-prints it and builds a text receipt; for a shipment it reports
  * provider, tracking and value. ObterInfoIntegracao and ObterInfoIntegracaoEntrega both use
  * RetornarJsonDeliveryHubInternal, which fetches the OrderIntegration and renders its receipt and
- * event history through ExibirPedidoDeliveryHub. The delivery-area methods only pick the iFood or
- * OpenDelivery client of the online-order service, based on provider. Data services come from
- * SrvCreator and entities from Options.Unit, both from the ServiceUnit base.
+ * event history, with the time between events, through ExibirPedidoDeliveryHub. The delivery-area
+ * methods only pick the iFood or OpenDelivery client of the online-order service, based on
+ * provider. Data services come from SrvCreator and entities from Options.Unit, both from the
+ * ServiceUnit base.
  */
 using Consumer.Abstractions;
 using Consumer.CommonObjects.Responses;
@@ -332,11 +333,21 @@
                 cupom.AppendLine(ConsumerResource.HistoricoStatus);
 
                 // Events are listed oldest first by INSERTEDAT, one line each, formatted as
-                // "timestamp - status description".
+                // "timestamp - status description". From the second event on, the time since the
+                // previous event follows in parentheses.
+                DateTime? primeiroEvento = null;
+                DateTime? eventoAnterior = null;
                 foreach (var evento in order.EVENTS.OrderBy(e => e.INSERTEDAT))
                 {
                     var status = evento.STATUSORDER.GetDescription().ToString();
-                    cupom.AppendLine($"{evento.INSERTEDAT} - {status}");
+                    var linha = $"{evento.INSERTEDAT} - {status}";
+                    var intervalo = FormatarIntervalo(eventoAnterior, evento.INSERTEDAT);
+                    if (intervalo != null)
+                        linha += $" (após {intervalo})";
+                    cupom.AppendLine(linha);
+
+                    primeiroEvento ??= evento.INSERTEDAT;
+                    eventoAnterior = evento.INSERTEDAT;
 
                     // The substring search is only a pre-check. DETAILS is then parsed as a JSON
                     // object and its HANDSHAKE_CODE value is printed between blank lines; for
@@ -353,6 +364,11 @@
                     }
                 }
 
+                // With two events the total would only repeat the interval already shown.
+                var total = FormatarIntervalo(primeiroEvento, eventoAnterior);
+                if (total != null && order.EVENTS.Count() > 2)
+                    cupom.AppendLine($"Tempo total: {total}");
+
                 retorno = cupom.ToString();
             }
             catch (JsonReaderException ex)
@@ -368,6 +384,29 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Formatar o tempo decorrido entre dois eventos do histórico de status.
+        /// </summary>
+        /// <param name="inicio">Data do evento inicial</param>
+        /// <param name="fim">Data do evento final</param>
+        /// <returns>Tempo decorrido em texto, ou null quando falta uma das datas</returns>
+        static string FormatarIntervalo(DateTime? inicio, DateTime? fim)
+        {
+            if (!inicio.HasValue || !fim.HasValue)
+                return null;
+
+            var intervalo = fim.Value - inicio.Value;
+
+            if (intervalo.TotalMinutes < 1)
+                return "menos de 1 min";
+
+            if (intervalo.TotalHours < 1)
+                return $"{intervalo.Minutes} min";
+
+            // TotalHours keeps counting past 24, while Hours would start again from zero.
+            return $"{(int)intervalo.TotalHours}h{intervalo.Minutes:00}min";
         }
 
         /// <summary>
